Tests of speech bubbles can only read the one bubble on screen right now, or click it away blindly. Checking a whole conversation means hand-writing a click-and-read loop in each test, with guessed frame counts. The fixture should be able to click through every bubble in turn and return the lines shown, in order. It should fail clearly if a bubble does not react to its click.

The fixture has two separate pieces for the speech bubbles. LevelPlay.Said reads the bubble that is on screen at this moment: its side, portrait and text, or null when there is none. SkipTalk clicks the bubble's text_background away. Neither waits for anything. A test that wants to check what a character says across several bubbles has to alternate the two calls and guess how many frames the next bubble needs to come up. The tutorial and briefing tests already use these helpers, so a conversation with more than one line is exactly where that guessing would go.

I will add a helper on LevelFixture that reads the current bubble, clicks it, waits until the bubble on screen changes, and repeats until no bubble is left. It returns the lines as a string array, so a test can compare the whole conversation with one Assert.Equal. It has to live on LevelFixture and not on LevelPlay, because it needs SkipTalk, Flush and Until, and those belong to the fixture and its GameTest base. The waiting goes through the existing Until, which steps frames until its condition holds or the time runs out. The condition is that Said no longer returns the line just recorded. A fixed Run after each click would bring back the same guessing I want to remove. The timeout is a parameter with a default of 3 seconds, so a slow animation can be given more time.

If Until runs out of time, the bubble did not react to the click. I fail the test with Xunit.Assert.True(false, ...) and put the stuck text in the message, the same way CloseBriefing reports a missing button. Otherwise the loop would quietly record the same line forever or stop early. One known limit is two consecutive bubbles with identical side, portrait and text. The helper cannot tell them apart, so it would report a stuck bubble. That seems acceptable for dialog tests. With no bubble on screen at the start, the loop never runs and the result is an empty array. That is the natural answer and matches Said returning null. The lambda captures the loop variable line. Until evaluates it before line is reassigned, so each wait compares against the line just clicked.

For example, suppose the first bubble is "left king: Hello" and a second bubble "right worker: Yes" follows. Today a test calls Said, SkipTalk, some Run, then Said again, and hopes the frames were enough. With the helper, one call returns { "left king: Hello", "right worker: Yes" } and leaves the screen without a bubble. A tutorial test with no dialog gets an empty array. A bubble that ignores the click fails with "the bubble stays after a click: left king: Hello".

The only other change is the System.Collections.Generic import for the List that collects the lines. Nothing existing changes: SkipTalk, Said and Until keep their behaviour, and the current callers compile as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -67,6 +68,25 @@
     /// <summary>Clicks the speech bubble away.</summary>
     protected static void SkipTalk() { ClickOn(GameObject.Find("text_background")); }
 
+    /// <summary>Clicks through the bubbles on screen, one after another, and returns what each
+    /// said (see LevelPlay.Said); empty without a bubble. Fails if a bubble stays after its click
+    /// for the seconds given.</summary>
+    protected static string[] Conversation(float seconds = 3f)
+    {
+        List<string> said = new List<string>();
+        string line = LevelPlay.Said();
+        while (line != null)
+        {
+            said.Add(line);
+            SkipTalk();
+            Flush();
+            if (!Until(() => LevelPlay.Said() != line, seconds))
+                Xunit.Assert.True(false, "the bubble stays after a click: " + line);
+            line = LevelPlay.Said();
+        }
+        return said.ToArray();
+    }
+
     /// <summary>The marker's sprite over an object ("check", "cross"), or null without one.</summary>
     protected static string MarkerOn(GameObject go)
     {
